Blueprint tiers are meant to form one unbroken ladder of equal quality ranges, but that rule exists only as a comment. Every tier spells out its own minimum and maximum, so each boundary between neighbours is typed twice and nothing keeps the two in agreement. Rebalancing the ladder means retyping up to fourteen numbers, and one slip leaves a gap or an overlap. Please make the starting point and the width of the ladder adjustable in a single spot, with neighbouring tiers always meeting. Every tier must keep today's range and build bonus.

Create picks a tier in a switch and writes three literals per case: a minimum, a maximum and a build bonus. The comment above the switch says what those literals are supposed to express, namely that each tier covers five percentage points, from FADED at 50 to 55 up to PERFECT at 80 to 85. The numbers obey that rule today, but only because someone typed them carefully. The code has no notion of a width or of a ladder.

The trouble is duplication across neighbours. FADED ends at 55 and MFADED starts at 55, in two unrelated assignments. The same holds for 60, 65, 70, 75 and 80, so six inner boundaries are each written twice. If a balance pass moves the end of FADED to 56 and forgets the start of MFADED, the ranges overlap, and neither the compiler nor the Inspector sliders would object, since both values still sit between 0 and 100.

I want the rule itself in the code. Two facts define the ladder: where the lowest tier starts, 50, and how wide each tier is, 5. Given those, a tier needs only its place in the order, counted from 0, and its bonus. The minimum is the start plus the place times the width, and the maximum is the minimum plus the width. Because the end of one place is by arithmetic the start of the next, neighbours cannot drift apart however the two facts are tuned.

A smaller step would be to keep each minimum as a literal and derive only the maximum. That removes half the numbers but not the weakness: widening the tiers to 6 would give FADED 50 to 56 while MFADED still starts at 55. Passing the place instead of the minimum closes that hole. The price is that a tier can no longer have a width of its own, which I accept because the existing comment already promises equal widths.

It is also tempting to drop the switch and compute the place from the numeric value of quality. That would tie the percentages to the declaration order of BPQuality, which probably matches but would still have to be checked, and reordering or inserting a member would silently shift the figures. It would also need a separate test for tiers that have no figures. Naming each tier beside its place keeps the mapping explicit and keeps the default case doing its present job.

Worked through, FADED gets place 0 and bonus 1: today it is given 50, 55 and 1, and the new arithmetic gives 50 + 0 * 5 = 50, then 55, with 1 passed through. PERFECT gets place 6 and bonus 3: today 80, 85 and 3, and afterwards 50 + 6 * 5 = 80, then 85, and 3. For a rebalance, a width of 6 would make FADED 50 to 56, MFADED 56 to 62 and PERFECT 86 to 92, still touching all the way and still inside the slider range.

The bonus stays an explicit argument. It goes 1, 1, 1, 2, 2, 2, 3, and although that could be squeezed out of the place with an integer division, the comment describes it as a choice per group of tiers and not as a consequence of the ladder. Deriving it would hide a balance decision inside a formula and make a change to a single bonus awkward.

SaveData keeps a list of Blueprint, so the shape of the class matters. The start and the width therefore become private constants, not fields: they belong to no instance and add nothing to what is serialized. The public fields keep their names, types and initial values, and Create keeps its signature. An unlisted tier still falls to the default case and leaves the earlier figures untouched, so the sentence saying so remains. The part of the comment that recites the five-point rule has to be reworded to explain the place and the bonus, since the numbers now live with the constants.

A test should call Create for all seven listed tiers and compare minimum, maximum and bonus with the present literals, because preserving those is the main obligation. A second check should walk the tiers in order and assert that each maximum equals the next minimum, which is the property this work exists to guarantee. A third should create PERFECT, then call Create on the same object with a value outside the listed tiers, and expect 80, 85 and 3 to survive.

@@ -21,6 +21,11 @@
     public int maxQualityPct = 0;
     public int buildBonus = 0;
 
+    // The tiers form one unbroken ladder of equal quality ranges. These two numbers place all of
+    // them: where the lowest tier starts, and how many percentage points each tier covers.
+    private const int LowestQualityPct = 50;
+    private const int TierSpanPct = 5;
+
     public void Create (BPQuality qType, PlaneType pType)
     {
         quality = qType;
@@ -28,48 +33,45 @@
         // The name is the tier name, a space, then the model name, for example "PERFECT" followed
         // by the plane type.
         name = quality.ToString() + " " + model.ToString();
-        // Each tier covers five percentage points, from FADED at 50 to 55 up to PERFECT at 80 to
-        // 85. The three faded tiers give a bonus of 1, the complete tiers 2, and PERFECT 3. An
+        // Each listed tier names its place on the ladder, counted from 0 for FADED, and its build
+        // bonus. The three faded tiers give a bonus of 1, the complete tiers 2, and PERFECT 3. An
         // unlisted tier leaves the earlier values as they were.
         switch (quality)
         {
             case BPQuality.FADED:
-                minQualityPct = 50;
-                maxQualityPct = 55;
-                buildBonus = 1;
+                SetTier(0, 1);
                 break;
             case BPQuality.MFADED:
-                minQualityPct = 55;
-                maxQualityPct = 60;
-                buildBonus = 1;
+                SetTier(1, 1);
                 break;
             case BPQuality.AFADED:
-                minQualityPct = 60;
-                maxQualityPct = 65;
-                buildBonus = 1;
+                SetTier(2, 1);
                 break;
             case BPQuality.INCOMPLETE:
-                minQualityPct = 65;
-                maxQualityPct = 70;
-                buildBonus = 2;
+                SetTier(3, 2);
                 break;
             case BPQuality.ACOMPLETE:
-                minQualityPct = 70;
-                maxQualityPct = 75;
-                buildBonus = 2;
+                SetTier(4, 2);
                 break;
             case BPQuality.COMPLETE:
-                minQualityPct = 75;
-                maxQualityPct = 80;
-                buildBonus = 2;
+                SetTier(5, 2);
                 break;
             case BPQuality.PERFECT:
-                minQualityPct = 80;
-                maxQualityPct = 85;
-                buildBonus = 3;
+                SetTier(6, 3);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Fills in the figures for the tier that stands the given number of steps above the lowest
+    /// one. Its range starts exactly where the range of the tier below it ends.
+    /// </summary>
+    private void SetTier (int step, int bonus)
+    {
+        minQualityPct = LowestQualityPct + step * TierSpanPct;
+        maxQualityPct = minQualityPct + TierSpanPct;
+        buildBonus = bonus;
+    }
 }
